While the item list is dragged freely, S_SeqMain_00 works out the new scroll position in two places. One place handles a finger still inside the screen and the other a finger that has left it. Both copy the same follow-the-finger math with half-resistance past either end. A fix to that rule can land in one copy and miss the other. The position rule should live in one place, and behaviour should stay exactly as it is.

In the free-drag part of S_SeqMain_00, the isItemListDragging branch splits on whether the touch is still inside the 960x640 area. Both halves first set mItemListXOfs to the finger's x minus mItemListDragOfs. Both then set mItemListTop to mItemListTopBack minus that offset, and both halve whatever lies below 0 or above stot minus lstwid. The outside half then tests the halved top again and, if it is out of range, sets mItemslideover and resets the flick before ending the drag. The only real difference between the halves is that ending. The six shared lines are duplicated verbatim. This is the overscroll rubber-band rule, and it is exactly the kind of thing a tuning change would touch in one copy only.

I want a small private method that does the shared work. It updates mItemListXOfs and mItemListTop from the current touch, applies the halving at both ends, and returns whether the resulting top is outside 0 to stot minus lstwid. The dragging branch calls it once, before the inside test. Then only the leaving-the-screen case remains as an explicit block, and it uses the returned value instead of repeating the range test. The position math does not depend on the touch rectangle, so computing it before the isInSideRect check changes nothing. The old code ran it in both halves anyway. The flick branches further down also compute mItemListTop from mItemListTopBack, but they do not halve. Their out-of-range test runs on the raw value. Folding them into the same helper would change their result, so I leave them as they are.

The returned overscroll test is the same one the outside half ran after halving. Halving keeps the sign of the excess, so a negative top stays negative and a top above stot minus lstwid stays above it. Testing inside the helper after the halving therefore gives the same answer as before. When the finger stays inside, the return value is ignored and the state after the frame is identical to today. When it leaves, the reset of mItemListXOfs, mItemListDragOfs, isItemListDragging and mItemListTopBack follows in the same order as now.

Take stot 648 and lstwid 432, so the allowed top runs from 0 to 216. Suppose mItemListTopBack is 200 and the finger moves from x 500 to 440. The offset is -60, the raw top is 260, and the stored top becomes 216 plus 44 halved, which is 238, both today and with the helper. If the finger has also left the screen, the helper reports an overscroll and mItemslideover is set, as now. With mItemListTopBack 0 and a finger moved 40 pixels right, the top becomes -40, is halved to -20 and reports an overscroll either way.

A test should pin the dragged top for one case past each end and one case in range. It should also check that leaving the screen while overscrolled sets mItemslideover, and that leaving it while in range does not. The existing comments about the half-counting rule and the leave-the-area behaviour stay true. I keep them next to the code they describe.

@@ -503,17 +503,12 @@
 			// E.g. a start top of 0 and a finger moved 40 pixels right give -40, halved to -20.
 			if(isItemListDragging)
 			{
+				bool dragover = ItemListFollowDrag(stot, lstwid);
 				// Leaving the 960x640 area ends the drag at the current position; an overscroll
 				// sets mItemslideover so the settle code pulls the list back.
 				if(!mUITouch.isInSideRect(calctouchoffset(new Rect(1f,1f,960f,640f))))
 				{
-					mItemListXOfs=mUITouch.OPosition.x-mItemListDragOfs;
-					mItemListTop = mItemListTopBack - mItemListXOfs;
-					if(mItemListTop<0)
-						mItemListTop=mItemListTop/2f;
-					else if(mItemListTop>stot-lstwid)
-						mItemListTop = stot-lstwid+(mItemListTop-(stot-lstwid))/2f;
-					if((mItemListTop<0)||(mItemListTop>stot-lstwid))
+					if(dragover)
 					{
 						mItemslideover=true;
 						mUITouch.ResetFlick();
@@ -523,14 +518,6 @@
 					mItemListDragOfs = 0;
 					isItemListDragging = false;
 					mItemListTopBack = 0;
-				}else
-				{
-					mItemListXOfs=mUITouch.OPosition.x-mItemListDragOfs;
-					mItemListTop = mItemListTopBack - mItemListXOfs;
-					if(mItemListTop<0)
-						mItemListTop=mItemListTop/2f;
-					else if(mItemListTop>stot-lstwid)
-						mItemListTop = stot-lstwid+(mItemListTop-(stot-lstwid))/2f;
 				}
 			}else
 			if((mScrollDir == 0) && !mDetailDrugf)
@@ -968,6 +955,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the item list top to follow the finger during a free drag; any part past either end
+	/// counts half. Returns true when the resulting top lies outside 0 to stot minus lstwid.
+	/// </summary>
+	private bool ItemListFollowDrag(float stot, float lstwid)
+	{
+		mItemListXOfs=mUITouch.OPosition.x-mItemListDragOfs;
+		mItemListTop = mItemListTopBack - mItemListXOfs;
+		if(mItemListTop<0)
+			mItemListTop=mItemListTop/2f;
+		else if(mItemListTop>stot-lstwid)
+			mItemListTop = stot-lstwid+(mItemListTop-(stot-lstwid))/2f;
+		return (mItemListTop<0)||(mItemListTop>stot-lstwid);
+	}
+
 	private bool checkvoiceplaying()
 	{
 		SoundManager gSoundMng = SoundManager.GetSoundManager();
